The stick and throttle identities are written twice in the controller, in two different forms. Views switches on uppercased string labels, while ApplicationView builds Guid values for the programming page by hand. Views also repeats the whole bitmap-view setup once for the stick and once for the throttle. If a GUID or resource name changes, or a device is added, several places must be kept in step, and nothing catches it when they drift apart. Each device should be described once, and view selection and the programming page should both use that description. The views produced should stay exactly as they are today.

Today Views decides which bitmap view to build by taking Seeds.Instance.CurBalias, calling ToString and ToUpper on it, and switching on two string literals. The stick label is "CE42E445-968C-4A74-BC30-1B3A6B461AE5" and the throttle label is "8CC2AA25-2B7A-47B9-A9FE-78C1E06E6904". ApplicationView then sets m_programmingPage.StickBalias and ThrottleBalias by constructing Guids from the same two strings. A comment on each side says that they match. That comment is the only thing tying them together. A typo in either place compiles cleanly. The result would be a device whose programming page knows it while its bitmap view silently falls back to the grid.

The two switch branches are also near copies of each other. Each one creates a BmpView.View, sets a ViewName, builds a ViewInterface from the executing assembly and the namespace plus a resource suffix, and checks IsValidResource. When the check passes, it initializes the view, attaches m_backButton and adds the view to the list. The branches differ only in three pieces of data: the balias, the view name ("Stick" or "Throttle") and the resource suffix (".GFX.ProgrammingPage.BmpStick" or ".GFX.ProgrammingPage.BmpThrottle"). The behaviour lives in the duplicated code. The device-specific part is just those three values.

So I want one small description per device that holds those three values, and one table that lists the devices. I'll add a private nested class that carries the Guid balias, the view name and the resource suffix. Two static readonly instances will hold the stick and the throttle, and a static array will list them. The stick and throttle instances are declared before the array, so static field initialization fills them in before the array refers to them.

View selection then becomes a lookup. A helper walks the table and returns the first descriptor whose balias matches the current one, or null. A second helper builds the bitmap view from a descriptor. It returns null when the resource is invalid and the initialized view otherwise. Views itself only asks for the descriptor, asks for the view, adds it when there is one, and then adds the grid view as before.

I considered switching on Guid values directly instead of strings. C# cannot switch on a Guid, so that would become an if/else chain that still repeats the view-building code. A dictionary keyed by Guid is another option. But the current code never relies on CurBalias being a Guid as such; it only calls ToString on it. A dictionary lookup would need the key type to match exactly. To keep the matching rule identical, the descriptor compares its own Balias.ToString().ToUpper() with the current balias's ToString().ToUpper(), using ordinal equality. That is the same transform the switch applies today. The lookup takes the balias as object, so it works whatever CurBalias's declared type is. With a Guid it gets boxed, and ToString behaves the same. With only two or three entries, a linear search costs nothing worth measuring.

The order of operations matters a little, and I keep it. In both present branches, ViewName is set before Initialize is called, and the ViewInterface is created from Assembly.GetExecutingAssembly() and the namespace string. The new helper sets ViewName first, then creates the ViewInterface, then checks IsValidResource before calling Initialize and AddControlToView. When the resource is invalid, the view object is created and then dropped, exactly as it is now, and nothing is added for it.

The helper lives in the controller itself, so GetExecutingAssembly still resolves to this assembly. I keep the namespace computed once in Views and pass it to the helper, so the resource name is built from the same GetType().Namespace string as before.

ApplicationView stops writing GUID literals. It assigns StickBalias from the stick descriptor's Balias and ThrottleBalias from the throttle descriptor's Balias. Those are the same Guid values it constructs today. The comment there claimed the GUIDs matched the case labels in Views. It becomes false once the labels disappear, so I'll reword it to say that both come from the shared device descriptions. The comment inside Views about Guid.ToString giving lowercase hex goes away with the switch. Its content moves to the descriptor's match method, where the uppercasing now lives. The "any other balias yields only the grid view" note stays next to the lookup.

The file header says Views picks a bitmap view for the current stick or throttle. That stays true. I'll add a sentence saying that the device table drives both the view choice and the programming page's stick and throttle identities, so a reader knows where to look.

For example, when the current balias is the Guid ce42e445-968c-4a74-bc30-1b3a6b461ae5, the present switch uppercases it to "CE42E445-968C-4A74-BC30-1B3A6B461AE5" and takes the stick branch. It builds a view named "Stick" from the namespace plus ".GFX.ProgrammingPage.BmpStick". If that resource is valid, the result is the stick view followed by the grid view. Under the new code, the lookup uppercases both sides, so the stick descriptor matches. The helper builds a view named "Stick" from the same resource name, and the result is again the stick view followed by the grid view. When the current balias is some unrelated Guid, the switch falls through and the result is only the grid view. The lookup returns null, no bitmap view is built, and the result is only the grid view.

The public surface does not move. Views() and Views(string skinId) keep their signatures, and both still return the read-only wrapper over the same list. ApplicationView still returns the shell with the four pages, and InstallSeed is untouched. The existing setup code constructs the controller, installs the seeds and casts ApplicationView's result to the shell type, and all of that keeps working unchanged. The skinId argument is still unused by view selection, as the doc comment already says. m_supportedDevices holds different GUIDs and serves a different purpose, so it stays out of the table.

One edge case is exception behaviour when CurBalias is unusable. Today, calling ToString on it is the first thing that could fail. The new code calls ToString on it inside the match method on the first comparison, so any failure surfaces at the same point. I deliberately do not add a null check there, because that would quietly turn a failure into a grid-only result. Another edge case is a resource that exists for one device but not the other. That still produces a grid-only list for the missing device and the full list for the other, because the validity check runs per descriptor.

A test should pin down three things. The stick balias yields a first view named "Stick" and the throttle balias a first view named "Throttle", each followed by the grid view. An unknown balias yields exactly one view, the grid, with AllowShiftstateManipulation false. After ApplicationView, the programming page's StickBalias and ThrottleBalias equal the Guids from the descriptors. A case test, feeding a lowercase balias string if CurBalias can be set that way, would confirm that the uppercase comparison still holds. Adding a third entry to the table would then be enough to give a new device its own bitmap view.

@@ -4,7 +4,9 @@
  * themed pages and wires the shell's events. Views picks a bitmap view for the current stick or
  * throttle, shows the back button on it and always adds a grid view. ApplicationView must run
  * before ApplyLocalizationStrings or any event handler, because they use the tabs and pages it
- * creates.
+ * creates. Each device with a bitmap view is described once in DeviceViews; Views matches the
+ * current balias against that table, and ApplicationView gives the programming page its stick and
+ * throttle balias from the same entries.
  */
 using ProfileEditorForms;
 using Saitek;
@@ -51,6 +53,56 @@
     /// </summary>
     private const string X55ThemeXaml = "pack://application:,,,/ce42e445_968c_4a74_bc30_1b3a6b461ae5;Component/Resources/Generic.xaml";
 
+    /// <summary>
+    /// Describes one device that has its own bitmap view: the balias that identifies it, the name
+    /// given to its view and the embedded resource, relative to the controller's namespace, that
+    /// holds the bitmap layout.
+    /// </summary>
+    private sealed class DeviceViewDescriptor
+    {
+      public DeviceViewDescriptor(Guid balias, string viewName, string resourceName)
+      {
+        Balias = balias;
+        ViewName = viewName;
+        ResourceName = resourceName;
+      }
+
+      /// <summary>
+      /// Balias compared with Seeds.Instance.CurBalias and handed to the programming page.
+      /// </summary>
+      public Guid Balias { get; private set; }
+
+      /// <summary>
+      /// Name given to the bitmap view.
+      /// </summary>
+      public string ViewName { get; private set; }
+
+      /// <summary>
+      /// Resource name appended to the controller's namespace.
+      /// </summary>
+      public string ResourceName { get; private set; }
+
+      /// <summary>
+      /// True when the given balias names this device. Guid.ToString gives lowercase hex, so both
+      /// sides are uppercased before they are compared.
+      /// </summary>
+      public bool Matches(object balias)
+      {
+        return string.Equals(Balias.ToString().ToUpper(), balias.ToString().ToUpper(), StringComparison.Ordinal);
+      }
+    }
+
+    private static readonly DeviceViewDescriptor StickView = new DeviceViewDescriptor(
+      new Guid("CE42E445-968C-4A74-BC30-1B3A6B461AE5"), "Stick", ".GFX.ProgrammingPage.BmpStick");
+
+    private static readonly DeviceViewDescriptor ThrottleView = new DeviceViewDescriptor(
+      new Guid("8CC2AA25-2B7A-47B9-A9FE-78C1E06E6904"), "Throttle", ".GFX.ProgrammingPage.BmpThrottle");
+
+    /// <summary>
+    /// Every device that gets a bitmap view. Views uses the first entry whose balias matches.
+    /// </summary>
+    private static readonly DeviceViewDescriptor[] DeviceViews = new DeviceViewDescriptor[] { StickView, ThrottleView };
+
     private CustomButton m_backButton;
 
     private System.Drawing.Text.PrivateFontCollection m_fonts;
@@ -134,7 +186,8 @@
 
     /// <summary>
     /// The result wraps profileViews, so views added after the wrapper is built still appear in it.
-    /// The bitmap view depends on Seeds.Instance.CurBalias, not on skinId.
+    /// The bitmap view depends on Seeds.Instance.CurBalias, not on skinId, and is chosen from
+    /// DeviceViews.
     /// </summary>
     public System.Collections.ObjectModel.ReadOnlyCollection<IProfileView> Views(string skinId)
     {
@@ -143,36 +196,15 @@
       List<IProfileView> profileViews = new List<IProfileView>();
       System.Collections.ObjectModel.ReadOnlyCollection<IProfileView> readOnlyViews = new System.Collections.ObjectModel.ReadOnlyCollection<IProfileView>(profileViews);
 
-      // Guid.ToString gives lowercase hex, so it is uppercased to match the case labels. These
-      // labels are the StickBalias and ThrottleBalias values set in ApplicationView. Any other
-      // balias yields only the grid view.
-      switch (Seeds.Instance.CurBalias.ToString().ToUpper())
+      // A balias that matches no entry in DeviceViews yields only the grid view.
+      DeviceViewDescriptor device = FindDeviceView(Seeds.Instance.CurBalias);
+      if (device != null)
       {
-        case "CE42E445-968C-4A74-BC30-1B3A6B461AE5":
-          BmpView.View pViewBmp = new BmpView.View();
-                    ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), nameSpace + ".GFX.ProgrammingPage.BmpStick");
-                    
-          pViewBmp.ViewName = "Stick";
-          // If the embedded bitmap resource is not found, the stick view is left out and only the
-          // grid view remains.
-          if (viewInterface.IsValidResource)
-          {
-            pViewBmp.Initialize(viewInterface);
-            pViewBmp.AddControlToView(m_backButton);
-            profileViews.Add(pViewBmp);
-          }
-          break;
-        case "8CC2AA25-2B7A-47B9-A9FE-78C1E06E6904":
-          BmpView.View pViewBmp2 = new BmpView.View();
-          pViewBmp2.ViewName = "Throttle";
-          ViewInterface viewInterface2 = new ViewInterface(Assembly.GetExecutingAssembly(), nameSpace + ".GFX.ProgrammingPage.BmpThrottle");
-          if (viewInterface2.IsValidResource)
-          {
-            pViewBmp2.Initialize(viewInterface2);
-            pViewBmp2.AddControlToView(m_backButton);
-            profileViews.Add(pViewBmp2);
-          }
-          break;      
+        // If the embedded bitmap resource is not found, the device view is left out and only the
+        // grid view remains.
+        BmpView.View pViewBmp = CreateBitmapView(device, nameSpace);
+        if (pViewBmp != null)
+          profileViews.Add(pViewBmp);
       }
 
       // The grid view is added in every case and comes after any bitmap view.
@@ -184,6 +216,36 @@
     }
 
     /// <summary>
+    /// Returns the first entry of DeviceViews whose balias matches, or null when none does.
+    /// </summary>
+    private static DeviceViewDescriptor FindDeviceView(object balias)
+    {
+      foreach (DeviceViewDescriptor device in DeviceViews)
+      {
+        if (device.Matches(balias))
+          return device;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the bitmap view for a device and attaches the back button to it. Returns null when
+    /// the device's bitmap resource is not valid.
+    /// </summary>
+    private BmpView.View CreateBitmapView(DeviceViewDescriptor device, string nameSpace)
+    {
+      BmpView.View pViewBmp = new BmpView.View();
+      pViewBmp.ViewName = device.ViewName;
+      ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), nameSpace + device.ResourceName);
+      if (!viewInterface.IsValidResource)
+        return null;
+
+      pViewBmp.Initialize(viewInterface);
+      pViewBmp.AddControlToView(m_backButton);
+      return pViewBmp;
+    }
+
+    /// <summary>
     /// Creates the shell and its pages in tab order 0 to 3, gives all four the same X-55 template,
     /// and hands the programming page's host to the shell as its profile editor.
     /// </summary>
@@ -204,10 +266,11 @@
       m_programmingPage = new ProgrammingPage();
       m_programmingPage.ApplyTemplateFile(new Uri(X55ThemeXaml));      
       appView.ProfileEditor = m_programmingPage.GetHost();
-      // These GUIDs match the case labels in Views, so the programming page and the view selection
-      // agree on which device is the stick and which is the throttle.
-      m_programmingPage.StickBalias = new Guid("CE42E445-968C-4A74-BC30-1B3A6B461AE5");
-      m_programmingPage.ThrottleBalias = new Guid("8CC2AA25-2B7A-47B9-A9FE-78C1E06E6904");
+      // These come from the same DeviceViews entries that Views matches against, so the
+      // programming page and the view selection agree on which device is the stick and which is
+      // the throttle.
+      m_programmingPage.StickBalias = StickView.Balias;
+      m_programmingPage.ThrottleBalias = ThrottleView.Balias;
       m_programmingTab.Content = m_programmingPage;
 
       m_settingsTab = appView.AddPage(2);
